If copying an embedded file into the cache folder fails partway, for example because the disk is full, the copy has already emptied or cut short the old file. The lookup that runs right after still finds a file named openconnect.exe in the cache and returns it, so the tunnel is started with a broken executable. An empty executable or script in any of the searched folders is also accepted as valid. A failed extraction should leave the previous copy untouched. Empty files should be treated as absent so the search moves on to the next location.

Today the extraction loop opens each destination with FileMode.Create and copies the resource stream straight into it. FileMode.Create truncates the existing file before the first byte is written. If CopyTo then throws, the catch blocks only set allExtracted to false. The destination keeps whatever bytes reached it, which may be none. The failure might be a full disk, an I/O error, or anything else that lands in the generic catch.

The marker logic handles the next run correctly, because .version is not written. The damage shows up within the same call. EnsureBinariesAndGetExecutablePathAsync awaits the extraction and then checks File.Exists on the cached openconnect.exe. A truncated file exists, so its path is returned, and the caller launches a broken binary.

Take a concrete case. Say the cache holds a good openconnect.exe from an older build, and the disk fills while the new one is being copied. Under the present lines the file is cut to whatever was written, perhaps 0 bytes, and allExtracted becomes false. File.Exists(appDataExe) is true, so the broken path is returned and the older working copy is gone.

Under the new lines the copy goes to a side file, the destination name plus a ".partial" suffix. When the copy fails, that side file is deleted and the original openconnect.exe is untouched. The lookup returns the older working copy, and the marker still forces another extraction next time.

I considered two fixes. The narrower one is to delete the destination in the catch block. That still destroys the previous working copy, and the file may also be locked, which is the case the existing comment describes. Writing to a side file and then calling File.Move with overwrite set to true is better, because the real name only ever holds a complete file. That overload exists on the runtime this code targets, since the file already uses nullable annotations, `using var` and the char overload of Split.

The locked-file case keeps its present outcome. Replacing an executable held open by a running tunnel fails with an IOException or an UnauthorizedAccessException. Both are caught, the side file is removed, and the old contents stay. I am rewording that comment so it describes a failed move rather than a failed open.

I also flush the side file to disk before moving it. Otherwise a power loss right after the move could still leave a short file under the real name. The stream handling moves into explicit using blocks, so both handles are closed before the move. The `continue` for a null stream still works from inside those blocks. The destination and side paths are computed inside the try, as the destination path is today. The side-file path is declared before the try as a nullable string, so the catch blocks can clean up even when the failure happens before it is assigned.

The second half of the problem is files that are already empty. A zero-length openconnect.exe can sit in any of the four searched places: left by a crash under the old write path, by a user creating a placeholder, or by other software truncating it. File.Exists accepts it everywhere. I am adding a private check that a path names an existing file whose length is above zero. It uses FileInfo inside a try/catch, so an unusable path counts as "not there" rather than throwing.

That check replaces File.Exists in four places. The first is the version-skip test in the extraction, so an emptied executable forces a full re-extraction the same way a deleted one does. The second is the three directory lookups in EnsureBinariesAndGetExecutablePathAsync, and the third is FindInSystemPath. The fourth is the three lookups in GetScriptPath, since an empty vpnc script is just as unusable as an empty executable.

A second example shows the fallback. Suppose the cache holds a 0-byte openconnect.exe, no resources are embedded so extraction returns early, and ProgramData holds a real copy. Today the empty cache path is returned. With the change, the cache entry is skipped and the ProgramData path is returned.

This does fall back to the shared folder, which the existing comment calls less trusted. But that folder is already the next choice whenever the cache has no executable, and an empty file is effectively no executable. When resources are embedded, the rejected empty file also fails the version-skip check, so extraction rewrites the cache before the lookup and the cache keeps priority.

Some things stay as they are. Folder order, the preference for vpnc-script-win.js over vpnc-script.js, the exception type and its message text all stay unchanged. Only the comment before the throw changes, to say "non-empty". VpnTunnelServiceManager passes its own folder to ExtractEmbeddedResourcesIfAvailable, and it gets the same safer write path with no change on its side.

The length check has limits. It does not detect a file that is partially written but non-empty. Such files are prevented by the side-file write rather than detected afterwards. A crash mid-copy now leaves a stray ".partial" file at worst. The next extraction overwrites it through FileMode.Create, and it never matches a searched name, because lookups use exact file names.

For tests, the cases to pin down are three. A zero-length openconnect.exe in the cache, with a non-empty one elsewhere, must return the other path. A zero-length vpnc-script-win.js must let a non-empty vpnc-script.js win. When no non-empty executable exists anywhere, FileNotFoundException must still be thrown. The existing tests that place a cached executable or a plain script probably write real content into those files. If any of them creates an empty placeholder, it has to be given a byte or two. That still has to be checked.

@@ -27,6 +27,11 @@
         private const string ResourceNamespacePrefix = "VpnClient.Resources.OpenConnect.";
 
         /// <summary>
+        /// Suffix of the side file each resource is copied into before it replaces the real one.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
         /// Asegura que los binarios estén presentes y devuelve la ruta absoluta al ejecutable openconnect.exe.
         /// Extrae primero los recursos embebidos y luego busca en AppData, en ProgramData, en la carpeta del programa y en el PATH.
         /// </summary>
@@ -37,27 +42,28 @@
             await ExtractEmbeddedResourcesIfAvailableAsync();
 
             // 1. Verificar AppData (caché de extracciones previas)
+            // An empty file in any location counts as absent and the search moves on.
             var appDataExe = Path.Combine(TargetDirectory, ExecutableName);
-            if (File.Exists(appDataExe)) return appDataExe;
+            if (IsUsableFile(appDataExe)) return appDataExe;
 
             // 2. Verificar carpeta compartida (ProgramData)
             var svcExe = Path.Combine("C:\\ProgramData\\MELSARIX_VPN\\openconnect", ExecutableName);
-            if (File.Exists(svcExe)) return svcExe;
+            if (IsUsableFile(svcExe)) return svcExe;
 
             // 3. Verificar carpeta de la aplicación (BaseDirectory) - útil si el usuario coloca los binarios manualmente
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             if (!string.IsNullOrEmpty(baseDir))
             {
                 var localExe = Path.Combine(baseDir, ExecutableName);
-                if (File.Exists(localExe)) return localExe;
+                if (IsUsableFile(localExe)) return localExe;
             }
 
             // 4. Verificar en PATH del sistema
             var systemPath = FindInSystemPath(ExecutableName);
             if (!string.IsNullOrEmpty(systemPath)) return systemPath;
 
-            // Reached only when none of the four locations holds the executable. The message names
-            // the cache folder as a place to copy it by hand.
+            // Reached only when none of the four locations holds a non-empty executable. The message
+            // names the cache folder as a place to copy it by hand.
             throw new FileNotFoundException(
                 $"No se encontró '{ExecutableName}'.\n\n" +
                 $"Para funcionamiento portátil (un solo .exe), coloca '{ExecutableName}' y sus librerías en la carpeta 'Resources/OpenConnect' del proyecto y vuelve a compilar.\n" +
@@ -75,18 +81,18 @@
                 // Each script name is tried in all three folders before the next name, so
                 // vpnc-script-win.js in any folder wins over vpnc-script.js. As for the
                 // executable, the cache comes before ProgramData; scripts are not searched for on
-                // PATH.
+                // PATH. An empty script counts as absent.
                 var appDataPath = Path.Combine(TargetDirectory, scriptName);
-                if (File.Exists(appDataPath)) return appDataPath;
+                if (IsUsableFile(appDataPath)) return appDataPath;
 
                 var svcPath = Path.Combine("C:\\ProgramData\\MELSARIX_VPN\\openconnect", scriptName);
-                if (File.Exists(svcPath)) return svcPath;
+                if (IsUsableFile(svcPath)) return svcPath;
 
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 if (!string.IsNullOrEmpty(baseDir))
                 {
                     var localPath = Path.Combine(baseDir, scriptName);
-                    if (File.Exists(localPath)) return localPath;
+                    if (IsUsableFile(localPath)) return localPath;
                 }
             }
 
@@ -118,14 +124,15 @@
             // Si la versión coincide y el ejecutable ya existe, no se vuelve a extraer
             if (File.Exists(versionFile) && string.Equals(File.ReadAllText(versionFile), currentVersion, StringComparison.Ordinal))
             {
-                // Skips only when the marker matches and the executable is present. A deleted
-                // executable makes every file extract again.
-                if (File.Exists(Path.Combine(folder, ExecutableName))) return;
+                // Skips only when the marker matches and the executable is present and non-empty.
+                // A deleted or emptied executable makes every file extract again.
+                if (IsUsableFile(Path.Combine(folder, ExecutableName))) return;
             }
 
             var allExtracted = true;
             foreach (var resourceName in resourceNames)
             {
+                string? partialPath = null;
                 try
                 {
                     // Example: "VpnClient.Resources.OpenConnect.openconnect.exe" becomes
@@ -133,23 +140,35 @@
                     // folder.
                     var relativePath = resourceName.Substring(ResourceNamespacePrefix.Length);
                     var destinationPath = Path.Combine(folder, relativePath);
-
-                    using var stream = assembly.GetManifestResourceStream(resourceName);
-                    if (stream == null) continue;
-
-                    // FileMode.Create overwrites the old copy. A file held open by a running
-                    // tunnel raises IOException and keeps its previous contents.
-                    using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    stream.CopyTo(fileStream);
+                    partialPath = destinationPath + PartialSuffix;
+
+                    using (var stream = assembly.GetManifestResourceStream(resourceName))
+                    {
+                        if (stream == null) continue;
+
+                        // The copy goes to a side file first, so a copy that fails halfway (full
+                        // disk, I/O error) never truncates the file that is already in place.
+                        using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            stream.CopyTo(fileStream);
+                            fileStream.Flush(true);
+                        }
+                    }
+
+                    // The old copy is replaced only once the new one is complete. A file held open
+                    // by a running tunnel makes the move fail and keeps its previous contents.
+                    File.Move(partialPath, destinationPath, true);
                 }
                 catch (IOException)
                 {
                     // El archivo está en uso; se omite la actualización de este archivo en esta ocasión.
                     allExtracted = false;
+                    TryDeleteFile(partialPath);
                 }
                 catch (Exception)
                 {
                     allExtracted = false;
+                    TryDeleteFile(partialPath);
                 }
             }
 
@@ -179,11 +198,38 @@
                 try
                 {
                     var fullPath = Path.Combine(dir.Trim(), fileName);
-                    if (File.Exists(fullPath)) return fullPath;
+                    if (IsUsableFile(fullPath)) return fullPath;
                 }
                 catch { /* Ignorar entradas de PATH inválidas */ }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file with at least one byte. Empty files, folders
+        /// and paths that cannot be read count as absent.
+        /// </summary>
+        private static bool IsUsableFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
         }
     }
 }
